The round-trip test for the email validation log misses several ways the data access layer can go wrong. A Delete that ignores its where clause would still pass. So would an Update that clobbers unlisted columns or other rows, or paging that only ever returns the first row. The test should pin down that these operations touch exactly the rows and columns they are given.

The test writes two rows and updates the first. It reads them back, pages over them, and finally nulls the second row's Email and deletes it. The last steps are weak. After the null Update it checks only that ID=2 now has a NULL Email, and after Delete("ID=2") only that ID=2 is gone. Both checks would pass if Delete dropped every row because the where clause was ignored. They would also pass if Update wrote its column to the whole table, or reset the row's unlisted UID, UserID and AddTime along with Email. The paging checks have a similar gap. With the UserID order, only row 1 of a one-row page is compared. An implementation that always returns the first row, or treats the end index wrongly, is never caught.

I do not want to restructure the test into separate facts. The steps depend on the state built up earlier, and that state is the point of a single scenario. So I sharpen the existing sequence in the two places where it is loose and leave every current assertion as it is.

For paging, I keep the existing row 1 check and add three more requests in the same UserID order. Range 2 to 2 must give the first entry's cut UID, "0123456789abcdef0123456789abcdef", because its UserID is now 8. Range 1 to 2 must give both rows in the order u2, then the cut UID. Range 3 to 3 lies past the last row and must give zero rows. I compare the sequences the same way the existing default-order page check does, by selecting EmailValidationUID from the rows. With the present lines, a layer that returned row 1 for every page would pass. With the new lines, the 2 to 2 request would yield "u2" and fail.

For the tail, I read ID=2 back after the null Update, asking only for the unlisted columns. It must still have UID u2, UserID 7 and AddTime 2026-02-03 04:05:06, which are the values from its Add. I also check that ID=1 still has Email new@elvetra.example, so the update cannot have leaked across rows. After the Delete, ID=1 must still exist, the total count must be 1 and GetMaxId must be 1. GetMaxId returned 2 while IDs 1 and 2 existed, so it reports the highest ID present. After ID=2 is removed that value is 1. GetRecordCount with an empty where probably counts all rows, just as GetList("") already returns all rows here. The existing comment on the null Update only speaks of Email, so I extend it to say the unlisted columns keep their values.

One edge case I deliberately avoid is asserting what GetModel returns for a NULL Email. The earlier check shows an unlisted Email coming back as "". Whether a NULL is mapped to "" or to null is a mapping detail this test does not need. The Exists check on "Email is null" already covers the stored value. I also avoid putting an apostrophe inside the quoted Email value of the new where clauses, so the added checks depend only on the where strings the test already passes through unchanged.

@@ -42,13 +42,30 @@
             // Ordered by UserID, row 1 is u2 with UserID 7, because the first entry now has UserID
             // 8.
             Assert.Equal("u2", log.GetListByPage("", "UserID", 1, 1, "EmailValidationUID").Tables[0].Rows[0]["EmailValidationUID"]);
+            // Row 2 in the same order is the first entry, and a range covering both rows returns
+            // them in UserID order. A range past the last row is empty.
+            Assert.Equal(new object[] { "0123456789abcdef0123456789abcdef" }, log.GetListByPage("", "UserID", 2, 2, "EmailValidationUID").Tables[0].Rows.Cast<DataRow>().Select(r => r["EmailValidationUID"]));
+            Assert.Equal(new object[] { "u2", "0123456789abcdef0123456789abcdef" }, log.GetListByPage("", "UserID", 1, 2, "EmailValidationUID").Tables[0].Rows.Cast<DataRow>().Select(r => r["EmailValidationUID"]));
+            Assert.Equal(0, log.GetListByPage("", "UserID", 3, 3, "EmailValidationUID").Tables[0].Rows.Count);
             Assert.Equal(2, log.GetMaxId());
 
-            // Email is listed and null on a new model, so the column becomes NULL.
+            // Email is listed and null on a new model, so the column becomes NULL. The unlisted
+            // columns of that row keep their values.
             Assert.True(log.Update(new UserModel.iot_EmailValidationLog(), "ID=2", "Email"));
             Assert.True(log.Exists("ID=2 and Email is null"));
+            model = log.GetModel("ID=2", "EmailValidationUID,UserID,AddTime");
+            Assert.Equal("u2", model.EmailValidationUID);
+            Assert.Equal(7, model.UserID);
+            Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), model.AddTime);
+            // The update touches only ID=2, so the first entry keeps its Email.
+            Assert.True(log.Exists("ID=1 and Email='new@elvetra.example'"));
+
+            // Delete removes only the matching row; the first entry remains and is now the highest ID.
             Assert.True(log.Delete("ID=2"));
             Assert.False(log.Exists("ID=2"));
+            Assert.True(log.Exists("ID=1"));
+            Assert.Equal(1, log.GetRecordCount(""));
+            Assert.Equal(1, log.GetMaxId());
         }
     }
 }
